In the seller commission report, the PIS/COFINS deduction and the commission arithmetic are written out four times, once for each seller slot. The rates, the cutoff date and the rounding of the ICMS gap are repeated in every copy, and the third copy already differs in shape from the others. A future change to the tax rule could easily reach only some slots, and the same order would then pay sellers by different rules. Each rule should be stated once and apply to all four slots, with every stored amount staying exactly as it is today.

The commission report works out the same figures for whichever seller slot matches, and today it does so in four separate blocks. Each block computes `dIcms` as the gap between gross and net rounded to two places, checks the server database name, checks `moty_calc_pis`, picks one of three date rules, and sets `dPisCofins` to zero on the two negative paths. Each block then scales its base percentage by `dParticipacao` and stores a percentage and a value. Nothing in that arithmetic depends on the slot except which participation and base percentage columns are read.

The problem is not that any of the four copies is wrong now. I compare the branches and they agree: 0.0365 of gross up to the end of 2020, 0.0925 of gross before the configured date, and 0.0925 of gross less the ICMS gap from that date on. The risk lies in keeping them in agreement. The rate 0.0925 alone appears eight times, so whoever changes it has eight chances to miss one, and the compiler has nothing to say about it.

There is already a small sign of drift. The third slot reads the net total into its own `dTotalLiquido`, and its comment explains that it builds the result from a separate local instead of reassigning the shared variable. The result is the same, but a reader has to stop and prove that. If the copies can differ in harmless ways, they can also come to differ in harmful ones.

I want two private static routines in the class. `Calcular_Pis_Cofins` takes the connection, the result row, the gross and net totals and the configured date, and returns the deduction. `Preencher_Comissao` takes the pending insert, the base percentage, the participation and the net total after deduction, and fills `azrp_comissao_perc` and `azrp_comissao_valor`. The slots keep what really is theirs, which is the column names.

I consider going further and turning the four slots into one loop over a table of column names. That would remove more text, but it would also hide which columns belong to which slot behind indexes or string building, and it would rearrange the whole insert sequence in the same step. The danger I care about sits in the tax rule and the commission formula, so I stop there and leave the explicit slot blocks alone.

The deduction routine has to keep the order of its checks. At present `moty_calc_pis` is only converted when the database name matches, and the order date is only converted when that flag is set. With early returns I get the same order: name first, then flag, then date. A row with an odd value in a column that is never consulted today therefore still causes no exception. The ICMS gap moves down to the one rule that uses it, which changes no result because the other rules ignore it.

The boundaries need care as well. The old rate applies when the date is less than or equal to 2020-12-31 23:59:59, and the middle rule applies when the date is strictly less than the configured one. I keep both comparisons as they are. An order stamped exactly at the configured moment still falls into the last rule, and one stamped a fraction of a second after 23:59:59 still leaves the old rate.

The cutoff is currently parsed from text in every slot. I hold it as a static `DateTime` built from its parts, which is the same instant the text gives under any culture with the ordinary Gregorian calendar. The two rates become named decimal constants, so the old one and the new one can be told apart at a glance. None of these is mutable state, so the class still keeps nothing between calls, though its summary has to stop claiming that it holds a single routine.

Take a row with gross 40.00 and net 32.00, the flag set, the expected database name, and a date on or after the configured one, assuming that date falls after 2020. Under the present lines the gap is 8.00, the base is 32.00 and the deduction is 2.96, so the net after deduction is 29.04. With a base percentage of 5 and a participation of 50, the percentage is 2.5 and the value is 0.726. The new routines perform the same operations on the same decimals and give 2.96, 2.5 and 0.726.

Take the same row dated 2020-12-31 at noon. The present lines take 40.00 times 0.0365, which is 1.46, and the net becomes 30.54; the commission value at 2.5 percent is then 0.7635. The new code takes the first date rule and returns the same 1.46. If the movement flag is off, both versions give a deduction of zero and the commission is worked out on the full 32.00, which comes to 0.80.

Neither the deduction nor the commission value is rounded today; only the gap is. I keep it that way on purpose. Rounding inside a shared routine would look tidy, but it would change stored amounts, and that is a decision about the report, not about its structure. The doc comment on the deduction says that the amount is unrounded, so that nobody assumes otherwise.

The database name lookup stays where it logically is, inside the deduction, and so still runs once for each matching slot of each row. I could fetch it once before the loop, but that is a separate matter and would change when the call happens. Here I only want the rule to exist once.

Some surrounding details have to follow. `dPercentualComPisCofinsIcms` no longer has a reader in the main routine, so that local goes. The third slot uses the shared net variable like the rest, and its comment changes to match. The first slot's worked example speaks of the last branch, which no longer stands next to it, so it refers to the newest rule instead. The commission formula with its example moves to the routine that now owns it.

A test probably has to go through the public routine, since both new members are private. It should pin the three date rules with orders just on and just past each boundary, the zero deduction with the flag off and with another database name, and above all the same row matched through each of the four slots. With equal participations and base percentages the four inserted rows should carry identical amounts, and with different base percentages only the percentage and the commission value should differ.

@@ -15,10 +15,18 @@
 namespace BriveVan.Objetos._Especifico.AZ
 {
     /// <summary>
-    /// Holds a single static routine and keeps no state between calls.
+    /// Holds one public static routine and the private calculation rules that its four seller
+    /// slots share. It keeps no state between calls.
     /// </summary>
     public class Util
     {
+        // Last moment at which an order still uses the old PIS/COFINS percentage.
+        private static readonly DateTime dData_Limite_Percentual_Antigo = new DateTime(2020, 12, 31, 23, 59, 59);
+
+        // PIS/COFINS percentages as fractions: 3.65% up to the limit above, 9.25% after it.
+        private const decimal dPercentual_Pis_Cofins_Antigo = 0.0365M;
+        private const decimal dPercentual_Pis_Cofins_Novo = 0.0925M;
+
         /// <summary>
         /// dData_Inicial and dData_Final are taken by calendar day only; their time parts are
         /// replaced, so the whole final day is included. objSessao.ID is used both to clear old
@@ -37,7 +45,6 @@
             decimal dTotalComPisCofinsIcms = 0;
             decimal dTotalSemPisCofinsIcms = 0;
             decimal dPisCofins = 0;
-            decimal dPercentualComPisCofinsIcms = 0;
             // Read once per call, before anything is deleted. If the stored value cannot be
             // converted to a date, Convert.ToDateTime throws and the method stops with the report
             // table untouched.
@@ -128,48 +135,10 @@
                     dTotalSemPisCofinsIcms = Convert.ToDecimal(objLinha["total_liquido"]);
                     dTotalComPisCofinsIcms = Convert.ToDecimal(objLinha["total_bruto"]);
 
-                    // The gap between gross and net totals, rounded to two places; it is only used
-                    // in the last date branch. Example: 40.00 - 32.00 = 8.00.
-                    decimal dIcms = Math.Round(dTotalComPisCofinsIcms - dTotalSemPisCofinsIcms, 2);
-
-                    // This call runs again for every matching slot of every row. The deduction
-                    // only applies when its result equals "AZ" regardless of case; any other
-                    // result leaves it at zero.
-                    if (objConexao.Pegar_Nome_Banco_Dados_Servidor().ToUpper() == "AZ")
-                    {
-                        // The deduction also requires the movement type's calc flag; without it
-                        // the amount is zero.
-                        if (Convert.ToBoolean(objLinha["moty_calc_pis"]))
-                        {
-                            //Se a data for menor ou igual a data definida no segundo trecho do código, utiliza o percentual antigo.
-                            if (Convert.ToDateTime(objLinha["selo_regi_date"]) <= Convert.ToDateTime("2020-12-31 23:59:59"))
-                            {
-                                // Orders up to the fixed cutoff use 3.65% of the gross total.
-                                // Example: 40.00 * 0.0365 = 1.46.
-                                dPisCofins = (dTotalComPisCofinsIcms * 0.0365M);
-                            }
-                            else if (Convert.ToDateTime(objLinha["selo_regi_date"]) < dData_Proporcional_ICMS_Base_PIS_COFINS)
-                            {
-                                //Utiliza o novo percentual no valor completo dos produtos.
-                                dPisCofins = (dTotalComPisCofinsIcms * 0.0925M);
-                            }
-                            else
-                            {
-                                //Utiliza o novo percentual sem o valor do ICMS no valor completo dos produtos.
-                                dPisCofins = ((dTotalComPisCofinsIcms - dIcms) * 0.0925M);
-                            }
-                        }
-                        else
-                        {
-                            dPisCofins = 0;
-                        }
-                    }
-                    else
-                    {
-                        dPisCofins = 0;
-                    }
-
-                    // Net total after the deduction, not rounded. Example with the last branch:
+                    // The deduction rule is the same for every slot, so all four blocks call it.
+                    dPisCofins = Calcular_Pis_Cofins(objConexao, objLinha, dTotalComPisCofinsIcms, dTotalSemPisCofinsIcms, dData_Proporcional_ICMS_Base_PIS_COFINS);
+
+                    // Net total after the deduction, not rounded. Example with the newest rule:
                     // gross 40.00 minus gap 8.00 gives 32.00, times 0.0925 gives 2.96, so 32.00 -
                     // 2.96 = 29.04.
                     dTotalSemPisCofinsIcms = dTotalSemPisCofinsIcms - dPisCofins;
@@ -177,13 +146,8 @@
                     cmdSalvar.Fd("azrp_total_liquido", dTotalSemPisCofinsIcms, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
                     cmdSalvar.Fd("azrp_pis_cofins", dPisCofins, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
 
-                    // Commission percentage is the item base percentage scaled by participation.
-                    // Example: base 5 and participation 50 give 5 * 50 / 100 = 2.5.
-                    dPercentualComPisCofinsIcms = (Convert.ToDecimal(objLinha["seli_comi_base_perc"]) * dParticipacao) / 100.0M;
-                    cmdSalvar.Fd("azrp_comissao_perc", dPercentualComPisCofinsIcms, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
-                    // Commission value applies that percentage to the net total after the
-                    // deduction. Example: 2.5 * 29.04 / 100 = 0.726, stored unrounded.
-                    cmdSalvar.Fd("azrp_comissao_valor", (dPercentualComPisCofinsIcms * dTotalSemPisCofinsIcms) / 100.0M, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
+                    // Slot 1 uses the first base percentage column.
+                    Preencher_Comissao(cmdSalvar, Convert.ToDecimal(objLinha["seli_comi_base_perc"]), dParticipacao, dTotalSemPisCofinsIcms);
                     // List-price total of this row's items, excluding cancelled quantities. It is not
                     // divided by the factor and nothing is deducted from it.
                     cmdSalvar.Fd("azrp_total_sell_price", Convert.ToDecimal(objLinha["total_sell_price"]), CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
@@ -218,40 +182,7 @@
                     dTotalSemPisCofinsIcms = Convert.ToDecimal(objLinha["total_liquido"]);
                     dTotalComPisCofinsIcms = Convert.ToDecimal(objLinha["total_bruto"]);
                     
-                    // Same gap as in slot 1, computed from the totals just read for this row.
-                    decimal dIcms = Math.Round(dTotalComPisCofinsIcms  - dTotalSemPisCofinsIcms , 2);
-
-                    // Same rule as in slot 1: the deduction is zero unless the call returns "AZ"
-                    // regardless of case and the movement type flag is set.
-                    if (objConexao.Pegar_Nome_Banco_Dados_Servidor().ToUpper() == "AZ")
-                    {
-                        if (Convert.ToBoolean(objLinha["moty_calc_pis"]))
-                        {
-                            //Se a data for menor ou igual a data definida no segundo trecho do código, utiliza o percentual antigo.
-                            if (Convert.ToDateTime(objLinha["selo_regi_date"]) <= Convert.ToDateTime("2020-12-31 23:59:59"))
-                            {
-                                dPisCofins = (dTotalComPisCofinsIcms * 0.0365M);
-                            }
-                            else if (Convert.ToDateTime(objLinha["selo_regi_date"]) < dData_Proporcional_ICMS_Base_PIS_COFINS)
-                            {
-                                //Utiliza o novo percentual no valor completo dos produtos.
-                                dPisCofins = (dTotalComPisCofinsIcms * 0.0925M);
-                            }
-                            else
-                            {
-                                //Utiliza o novo percentual sem o valor do ICMS no valor completo dos produtos.
-                                dPisCofins = ((dTotalComPisCofinsIcms - dIcms) * 0.0925M);
-                            }
-                        }
-                        else
-                        {
-                            dPisCofins = 0;
-                        }
-                    }
-                    else
-                    {
-                        dPisCofins = 0;
-                    }
+                    dPisCofins = Calcular_Pis_Cofins(objConexao, objLinha, dTotalComPisCofinsIcms, dTotalSemPisCofinsIcms, dData_Proporcional_ICMS_Base_PIS_COFINS);
 
                     // The net total is replaced by itself minus the deduction, so the value
                     // written below already has the deduction taken out.
@@ -262,9 +193,7 @@
 
                     // Uses the second base percentage column, so the same order can give slot 2 a
                     // different commission percentage than slot 1.
-                    dPercentualComPisCofinsIcms = (Convert.ToDecimal(objLinha["seli_comi_base_perc_v2"]) * dParticipacao) / 100.0M;
-                    cmdSalvar.Fd("azrp_comissao_perc", dPercentualComPisCofinsIcms, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
-                    cmdSalvar.Fd("azrp_comissao_valor", (dPercentualComPisCofinsIcms * dTotalSemPisCofinsIcms) / 100.0M, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
+                    Preencher_Comissao(cmdSalvar, Convert.ToDecimal(objLinha["seli_comi_base_perc_v2"]), dParticipacao, dTotalSemPisCofinsIcms);
                     cmdSalvar.Fd("azrp_total_sell_price", Convert.ToDecimal(objLinha["total_sell_price"]), CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
                     cmdSalvar.Fd("azrp_sessa_id", objSessao.ID, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
                     cmdSalvar.CreateSQL();
@@ -286,56 +215,19 @@
                     cmdSalvar.Fd("azrp_participacao", dParticipacao, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
 
                     //Busca o valor total dos produtos com a aliquota líquida.
-                    decimal dTotalLiquido = Convert.ToDecimal(objLinha["total_liquido"]);
+                    dTotalSemPisCofinsIcms = Convert.ToDecimal(objLinha["total_liquido"]);
                     dTotalComPisCofinsIcms = Convert.ToDecimal(objLinha["total_bruto"]);
 
-                    // Gap between gross and the untouched net total, rounded to two places as in
-                    // the other slots.
-                    decimal dIcms = Math.Round(dTotalComPisCofinsIcms - dTotalLiquido, 2);
-
-                    // Same rule as in slot 1: the deduction is zero unless the call returns "AZ"
-                    // regardless of case and the movement type flag is set.
-                    if (objConexao.Pegar_Nome_Banco_Dados_Servidor().ToUpper() == "AZ")
-                    {
-                        if (Convert.ToBoolean(objLinha["moty_calc_pis"]))
-                        {
-                            //Se a data for menor ou igual a data definida no segundo trecho do código, utiliza o percentual antigo.
-                            if (Convert.ToDateTime(objLinha["selo_regi_date"]) <= Convert.ToDateTime("2020-12-31 23:59:59"))
-                            {
-                                dPisCofins = (dTotalComPisCofinsIcms * 0.0365M);
-                            }
-                            else if (Convert.ToDateTime(objLinha["selo_regi_date"]) < dData_Proporcional_ICMS_Base_PIS_COFINS)
-                            {
-                                //Utiliza o novo percentual no valor completo dos produtos.
-                                dPisCofins = (dTotalComPisCofinsIcms * 0.0925M);
-                            }
-                            else
-                            {
-                                //Utiliza o novo percentual sem o valor do ICMS no valor completo dos produtos.
-                                dPisCofins = ((dTotalComPisCofinsIcms - dIcms) * 0.0925M);
-                            }
-                        }
-                        else
-                        {
-                            dPisCofins = 0;
-                        }
-                    }
-                    else
-                    {
-                        dPisCofins = 0;
-                    }
-
-                    // Net total after the deduction, built from the separate local rather than by
-                    // reassigning the shared variable.
-                    dTotalSemPisCofinsIcms = dTotalLiquido - dPisCofins;
+                    dPisCofins = Calcular_Pis_Cofins(objConexao, objLinha, dTotalComPisCofinsIcms, dTotalSemPisCofinsIcms, dData_Proporcional_ICMS_Base_PIS_COFINS);
+
+                    // Net total after the deduction, replaced in place as in the other slots.
+                    dTotalSemPisCofinsIcms = dTotalSemPisCofinsIcms - dPisCofins;
 
                     cmdSalvar.Fd("azrp_total_liquido", dTotalSemPisCofinsIcms, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
                     cmdSalvar.Fd("azrp_pis_cofins", dPisCofins, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
 
                     // Third base percentage column scaled by this slot's participation.
-                    dPercentualComPisCofinsIcms = (Convert.ToDecimal(objLinha["seli_comi_base_perc_v3"]) * dParticipacao) / 100.0M;
-                    cmdSalvar.Fd("azrp_comissao_perc", dPercentualComPisCofinsIcms, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
-                    cmdSalvar.Fd("azrp_comissao_valor", (dPercentualComPisCofinsIcms * dTotalSemPisCofinsIcms) / 100.0M, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
+                    Preencher_Comissao(cmdSalvar, Convert.ToDecimal(objLinha["seli_comi_base_perc_v3"]), dParticipacao, dTotalSemPisCofinsIcms);
                     cmdSalvar.Fd("azrp_total_sell_price", Convert.ToDecimal(objLinha["total_sell_price"]), CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
                     cmdSalvar.Fd("azrp_sessa_id", objSessao.ID, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
                     cmdSalvar.CreateSQL();
@@ -360,41 +252,7 @@
                     dTotalSemPisCofinsIcms = Convert.ToDecimal(objLinha["total_liquido"]);
                     dTotalComPisCofinsIcms = Convert.ToDecimal(objLinha["total_bruto"]);
 
-                    // Same rounded gap, used only when the order date is on or after the date
-                    // parameter read at the start.
-                    decimal dIcms = Math.Round(dTotalComPisCofinsIcms - dTotalSemPisCofinsIcms, 2);
-
-                    // Same rule as in slot 1: the deduction is zero unless the call returns "AZ"
-                    // regardless of case and the movement type flag is set.
-                    if (objConexao.Pegar_Nome_Banco_Dados_Servidor().ToUpper() == "AZ")
-                    {
-                        if (Convert.ToBoolean(objLinha["moty_calc_pis"]))
-                        {
-                            //Se a data for menor ou igual a data definida no segundo trecho do código, utiliza o percentual antigo.
-                            if (Convert.ToDateTime(objLinha["selo_regi_date"]) <= Convert.ToDateTime("2020-12-31 23:59:59"))
-                            {
-                                dPisCofins = (dTotalComPisCofinsIcms * 0.0365M);
-                            }
-                            else if (Convert.ToDateTime(objLinha["selo_regi_date"]) < dData_Proporcional_ICMS_Base_PIS_COFINS)
-                            {
-                                //Utiliza o novo percentual no valor completo dos produtos.
-                                dPisCofins = (dTotalComPisCofinsIcms * 0.0925M);
-                            }
-                            else
-                            {
-                                //Utiliza o novo percentual sem o valor do ICMS no valor completo dos produtos.
-                                dPisCofins = ((dTotalComPisCofinsIcms - dIcms) * 0.0925M);
-                            }
-                        }
-                        else
-                        {
-                            dPisCofins = 0;
-                        }
-                    }
-                    else
-                    {
-                        dPisCofins = 0;
-                    }
+                    dPisCofins = Calcular_Pis_Cofins(objConexao, objLinha, dTotalComPisCofinsIcms, dTotalSemPisCofinsIcms, dData_Proporcional_ICMS_Base_PIS_COFINS);
 
                     // Deduction taken out of the net total before the commission value is
                     // computed.
@@ -405,9 +263,7 @@
 
                     // Fourth base percentage column; a zero participation gives a zero percentage
                     // and a zero commission value.
-                    dPercentualComPisCofinsIcms = (Convert.ToDecimal(objLinha["seli_comi_base_perc_v4"]) * dParticipacao) / 100.0M;
-                    cmdSalvar.Fd("azrp_comissao_perc", dPercentualComPisCofinsIcms, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
-                    cmdSalvar.Fd("azrp_comissao_valor", (dPercentualComPisCofinsIcms * dTotalSemPisCofinsIcms) / 100.0M, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
+                    Preencher_Comissao(cmdSalvar, Convert.ToDecimal(objLinha["seli_comi_base_perc_v4"]), dParticipacao, dTotalSemPisCofinsIcms);
                     cmdSalvar.Fd("azrp_total_sell_price", Convert.ToDecimal(objLinha["total_sell_price"]), CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
                     cmdSalvar.Fd("azrp_sessa_id", objSessao.ID, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
                     cmdSalvar.CreateSQL();
@@ -419,5 +275,55 @@
                 #endregion
             }
         }      
+
+        /// <summary>
+        /// Returns the unrounded PIS/COFINS amount of one result row. It is zero unless the
+        /// database name is "AZ", regardless of case, and the movement type's calc flag is set.
+        /// </summary>
+        private static decimal Calcular_Pis_Cofins(CALTARIX.ConexaoSqlClient objConexao, DataRow objLinha, decimal dTotalBruto, decimal dTotalLiquido, DateTime dData_Proporcional_ICMS_Base_PIS_COFINS)
+        {
+            if (objConexao.Pegar_Nome_Banco_Dados_Servidor().ToUpper() != "AZ")
+            {
+                return 0;
+            }
+
+            if (!Convert.ToBoolean(objLinha["moty_calc_pis"]))
+            {
+                return 0;
+            }
+
+            DateTime dData_Registro = Convert.ToDateTime(objLinha["selo_regi_date"]);
+
+            //Se a data for menor ou igual a data limite, utiliza o percentual antigo.
+            if (dData_Registro <= dData_Limite_Percentual_Antigo)
+            {
+                // Example: 40.00 * 0.0365 = 1.46.
+                return dTotalBruto * dPercentual_Pis_Cofins_Antigo;
+            }
+
+            if (dData_Registro < dData_Proporcional_ICMS_Base_PIS_COFINS)
+            {
+                //Utiliza o novo percentual no valor completo dos produtos.
+                return dTotalBruto * dPercentual_Pis_Cofins_Novo;
+            }
+
+            //Utiliza o novo percentual sem o valor do ICMS no valor completo dos produtos.
+            // The ICMS is the gap between the totals, rounded to two places: 40.00 - 32.00 = 8.00.
+            decimal dIcms = Math.Round(dTotalBruto - dTotalLiquido, 2);
+            return (dTotalBruto - dIcms) * dPercentual_Pis_Cofins_Novo;
+        }
+
+        /// <summary>
+        /// Fills the commission percentage and value of one report row, both unrounded.
+        /// dTotalLiquido is the net total with the PIS/COFINS amount already taken out.
+        /// </summary>
+        private static void Preencher_Comissao(CALTARIX.SQLEdit cmdSalvar, decimal dPercentualBase, decimal dParticipacao, decimal dTotalLiquido)
+        {
+            // Example: base 5 and participation 50 give 5 * 50 / 100 = 2.5.
+            decimal dPercentual = (dPercentualBase * dParticipacao) / 100.0M;
+            cmdSalvar.Fd("azrp_comissao_perc", dPercentual, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
+            // Example: 2.5 * 29.04 / 100 = 0.726.
+            cmdSalvar.Fd("azrp_comissao_valor", (dPercentual * dTotalLiquido) / 100.0M, CALTARIX.SQLEdit.eSQLEdit_DataType.NUM);
+        }
     }
 }
